CommandOptions settles on exactly one strategy for splitting a value in two and one for merging a pair, and both are fixed at construction. If the chosen strategy has no result for an input, the lookup simply fails, even when another available strategy could answer it. It should be possible to give either lookup several strategies in order of preference, with the first one that has a result deciding the outcome. If none has one, the caller should get the usual false with zeroed outputs. Options built with a single strategy must behave as they do today.

The two lookups here are pure delegation. SplitIcon returns whatever the FormStack's ProcessBookmark returns, and ResolveAction leaves its result to the ProcessContext in the same way. The options object adds nothing of its own, so the quality of a lookup is exactly the quality of the one strategy handed to the constructor. A miss in that strategy is final.

The need comes from the fact that there are two real sources of answers. According to the header comment, StreamDesigner and ClientTree forward to a BuilderResolver, while LineService and ComponentSerializer forward to static NodeHelper methods. A resolver is probably specific to a situation and the static helper probably general, so "ask the resolver, then the helper" is a natural wish. Today whoever constructs the options has to pick one side and lose the other's answers.

The file already has the signal I need. The base FormStack is documented as setting both outputs to 0 and returning false so that callers can treat it as no result. A false return therefore already means "I have nothing for this", and not "stop here". Combining strategies only requires something that reads that flag and moves on, and no existing signature has to change for it.

So I add one combining strategy per family: FormStackChain, which is itself a FormStack, and ProcessContextChain, which is itself a ProcessContext. Each takes any number of stages and asks them in the order given. Because a chain is an ordinary member of its family, it fits the existing constructor parameter, and SplitIcon and ResolveAction need no new code. A chain can also be a stage of another chain without any special handling.

I consider a second constructor on CommandOptions that takes arrays of strategies, and decide against it. Next to the present one, a call passing a bare null for both strategy arguments could become ambiguous and stop compiling. Giving only the resolver-backed classes an optional fallback is narrower still: it would tie the order to those classes and leave out any other strategy somebody derives. Putting the loop inside SplitIcon would make every options object pay for a feature that most may not use.

As a worked case, take two small test strategies: A answers only 50, and B answers 233 with 101 and 769. Under the present code, options built with A give false, 0 and 0 for SplitIcon(233), provided A zeroes its outputs as the base does. Options built with B give true, 101 and 769 for 233, but then A's answer for 50 is gone. With a FormStackChain of A then B, 233 is declined by A and answered by B, so the caller receives true, 101 and 769, and 50 still gets A's answer.

The pair lookup behaves the same way with one output. Suppose a first ProcessContext declines the pair 101 and 769 and a second merges it into 233. Options holding only the first return false today. With both in a ProcessContextChain the result is true with 233. Order matters when both can answer: if the first stage merges that pair into 500, the caller gets 500 and the second stage is never asked. That is what an order of preference should mean.

Only the boolean decides a match. It is tempting to read an output of 0 as "nothing", because that is what the base class produces, but a strategy may return true with a zero among its outputs, and today that reaches the caller unchanged. If the chain second-guessed it, the same strategy would mean one thing alone and another inside a chain. So a stage that answers 50 with true, 7 and 0 ends the search with exactly those values.

The opposite case needs care too. Out parameters force each stage to write something, and nothing obliges a derived strategy to write zeros when it declines. If the last stage returns false and leaves 5 and 9 behind, a naive loop would pass those numbers on next to the false. I therefore set the outputs to 0 after the loop, so a total miss through a chain looks like a miss from the base class. A chain with no stages at all takes the same path and behaves like the plain base strategy.

The constructors accept a params array, which is convenient at the call site but lets a caller keep a reference to an array passed explicitly. The strategies given to CommandOptions are meant to stay in force for its lifetime, and a later write into that array would quietly change lookups already in use. Each chain copies the array on construction to close that off. The copy is shallow, which is enough, because it is the order and choice of stages that must hold still.

I do not add special treatment for a null stage. The documentation on SplitIcon already says that a null FormStack makes the call throw, and a null inside a chain does the same when the search reaches it. Skipping it silently would hide a mistake in setting up the options. Every stage also receives the same CommandOptions instance, so a strategy that reads the bundled values finds what it would find on its own.

For the surrounding program, IconCollection overrides DeleteMethod and CleanDialog with a CommandOptions as the first parameter, and those overrides keep the same contract because nothing they receive changes. It still has to be checked whether any such override already consults NodeHelper itself; if so, chaining the helper behind it merely repeats a miss. The two chains are also independent, so anyone who expects merging to undo splitting has to choose matching orders for both. The comments on the two lookups and on the base strategy should state the new meaning of a false return.

Tests should pin down a few things for each family: a first stage that answers shields later ones, which a counting strategy can confirm; a first stage that declines passes the identical input on; a true result with a zero output stops the search; and a last stage that declines with leftover values still yields zeros. An empty chain and an array altered after construction complete the set. One more test should build the options with a single plain strategy and confirm that its flag and outputs, leftovers included, come through untouched.

@@ -4,7 +4,9 @@
  * FormStack and ResolveAction to a ProcessContext, each receiving this CommandOptions as its first
  * argument so the strategy can read the bundled values. The base FormStack and ProcessContext
  * report failure with zeroed outputs. StreamDesigner and ClientTree forward to a BuilderResolver,
- * while LineService and ComponentSerializer forward to static NodeHelper methods.
+ * while LineService and ComponentSerializer forward to static NodeHelper methods. FormStackChain
+ * and ProcessContextChain combine several strategies of their family: the stages are asked in the
+ * order given and the first one that returns true supplies the result.
  */
 namespace MivaFen.Mono
 {
@@ -54,7 +56,8 @@
         /// <summary>
         /// Returns whatever the FormStack's ProcessBookmark returns; with a plain FormStack that is
         /// always false with both outputs 0. A null FormStack given to the constructor makes this
-        /// call throw.
+        /// call throw. With a FormStackChain the result is that of the first stage that returns
+        /// true, or false with both outputs 0 when every stage declines.
         /// </summary>
         internal bool SplitIcon(int wrapper, out int pathEnabled, out int sessionSet)
         {
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Same pattern for the two-input lookup: the ProcessContext decides the result, and the
-        /// base class yields false with an output of 0.
+        /// base class yields false with an output of 0. A ProcessContextChain asks its own stages
+        /// in order; it is independent of any chain used for SplitIcon, so the two lookups may
+        /// prefer different strategies.
         /// </summary>
         internal bool ResolveAction(int wrapper, int pathEnabled, out int sessionSet)
         {
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Default strategy: sets both outputs to 0 and returns false, so callers can treat it as
-        /// no result.
+        /// no result. Derived strategies return false for the same purpose: inside a
+        /// FormStackChain it passes the value on to the next stage.
         /// </summary>
         internal class FormStack
         {
@@ -111,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks several FormStack strategies in the order given and keeps the first answer. A stage
+        /// that returns false hands the same value on to the next one; stages after a match are not
+        /// asked.
+        /// </summary>
+        internal class FormStackChain : FormStack
+        {
+            private FormStack[] stages;
+
+            /// <summary>
+            /// The array is copied, so changing it afterwards does not alter the order that this
+            /// chain, and any CommandOptions holding it, was built with.
+            /// </summary>
+            internal FormStackChain(params FormStack[] stages)
+            {
+                this.stages = (FormStack[])stages.Clone();
+            }
+
+            /// <summary>
+            /// Only the returned flag decides a match, so a stage that returns true with an output
+            /// of 0 ends the search. When no stage matches, both outputs are set to 0 whatever the
+            /// last stage left in them.
+            /// </summary>
+            internal override bool ProcessBookmark(CommandOptions wrapper, int pathEnabled, out int sessionSet, out int managerHeader)
+            {
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    if (stages[i].ProcessBookmark(wrapper, pathEnabled, out sessionSet, out managerHeader))
+                    {
+                        return true;
+                    }
+                }
+
+                sessionSet = 0;
+                managerHeader = 0;
+                return false;
+            }
+        }
+
         internal class ProcessContext
         {
             internal virtual bool ProcessBookmark(CommandOptions wrapper, int pathEnabled, int sessionSet, out int managerHeader)
@@ -140,6 +185,42 @@
             internal override bool ProcessBookmark(CommandOptions wrapper, int pathEnabled, int sessionSet, out int managerHeader)
             {
                 return NodeHelper.AttachDialog(wrapper, pathEnabled, sessionSet, out managerHeader);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FormStackChain for the two-input lookup: the stages are asked in the
+        /// order given, each with the same pair, until one returns true.
+        /// </summary>
+        internal class ProcessContextChain : ProcessContext
+        {
+            private ProcessContext[] stages;
+
+            /// <summary>
+            /// Copies the array for the same reason as FormStackChain: the order stays as it was
+            /// at construction.
+            /// </summary>
+            internal ProcessContextChain(params ProcessContext[] stages)
+            {
+                this.stages = (ProcessContext[])stages.Clone();
+            }
+
+            /// <summary>
+            /// The output of the first matching stage is returned unchanged, even if it is 0. When
+            /// no stage matches, the output is set to 0.
+            /// </summary>
+            internal override bool ProcessBookmark(CommandOptions wrapper, int pathEnabled, int sessionSet, out int managerHeader)
+            {
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    if (stages[i].ProcessBookmark(wrapper, pathEnabled, sessionSet, out managerHeader))
+                    {
+                        return true;
+                    }
+                }
+
+                managerHeader = 0;
+                return false;
             }
         }
     }
